The log-line checks in the network tests rely on counted offsets, long patterns of repeated separators and, in one test, a copy of each line with its end cut off. When one fails, it is hard to see which part of the line is wrong, and the same layout is restated by hand in several places. Make these tests check lines by what each part means, without weakening any check. Also cover area actions with several affected targets, ticks from a known source, and status lists filled at both ends. Existing users of the harness must keep working unchanged.

The weakness here is in how the tests read what the plug-in writes. Each log line is a string of fields separated by a bar, and the tests treat it in three ways: they split it and skip to a counted position, they match it with a regular expression, or they look for a substring. All three encode the same layout, but none of them says what the layout is.

The sample test shows the first style. It takes `crit.Skip(24).Take(2)` and `crit.Skip(44).Take(2)`, and for the tick `Skip(17).Take(2)`. The values say that 24 must be a pair of hit points, 44 the sequence and target index, and 17 the source of the tick. A reader has to work that out from the expected values, and a wrong offset looks the same as a wrong value.

`LinesOfTheOtherBranches` shows the other two. The pattern for the second target contains `(0\|){14}(\|){10}45000`, which means seven empty effect pairs, ten empty fields for a target nobody knows, and then the source's hit points. If any one of those is off, the assertion only reports that a long pattern failed to match. The first target is checked with a substring, so its ten state fields are found wherever they happen to stand.

The two tests do agree on the layout, which lets me write it down once. In an action line, fields 2 to 7 are three id and name pairs, fields 8 to 23 are eight effect pairs, 24 to 33 describe the target, 34 to 43 the source, and 44 and 45 hold the sequence and target index. Counting back from the end of the existing pattern gives the same positions as the sample test's offsets. The tick line agrees in the same way: eleven separators after the amount at field 6 put the source at field 17.

So I add a small `LogLine` that splits a line and leaves off its closing field, as the present test does with `Substring`, and three readers on top of it for actions, ticks and status lists. Each reader checks the line type and a minimum number of fields before anything is read, and puts the whole line in the failure message. A test that picks up the wrong line then says so, instead of comparing unrelated values or throwing an index error.

I considered keeping the regular expressions and building them from named fragments. That would shorten them, but a failure would still be one verdict on the whole line. I also considered changing `Lines()` to return the new type. The memory tests use it as strings, taking a length, searching an element for text and skipping to a position, so it has to stay as it is. `LogLines()` sits beside it and is built from it.

I keep the ten state fields as one joined string instead of naming each. The expected text `45000|45000|0|0|||1.50|0.00|0.00|0.00` is already how the test describes Ren, and I do not want to attach names to fields whose meaning these assertions do not establish. An unknown combatant is ten empty fields, which join to nine separators. The two constants make known and unknown easy to tell apart in an assertion.

The status list needs a little care. Its present check is anchored to the end of the line and, separately, to the type at the start. It never states how many fields lie between the time and the combatant. I therefore count the ninety slot fields back from the end and take the two before them as the combatant, which is the same claim the present check makes.

Take the heal tick on Kai as an example. Today its line has to match a pattern reading `HoT\|129\|12C(\|){11}E0000000\|\|0\|`. With the reader, the kind is `HoT`, the status is `129`, the amount is `12C`, the target's state equals the unknown state, and the source is `E0000000` with an empty name. If the amount came out as `300`, the pattern would fail as a whole today, while the new assertion would report `12C` against `300`.

No check may get weaker on the way. The patterns require a non-empty time, so I assert that for every line. The anchored ends become exact field counts: 46 for Kai's action line, and whole-array comparisons for the type 27 and type 20 lines. The list of six types replaces the count of six and covers each leading type. Ren's line becomes stricter, because all eight of his effect pairs are compared where only the first was.

With readable lines, some gaps are cheap to close. The present area action gives an effect to one of its two targets, in the first slot of its block. It would not notice effects spilling across a block boundary. The new case has three targets: one effect for Kai, a full block of eight for Ren, and one for the dummy. The amounts in Ren's block run from 100 to 107, so his values should read from `640000` to `6B0000`. A block start that is off by one changes at least one of the three lines.

The second gap is the tick. The direct message in the present test names `0xE0000000` as its source and Kai as its target, and neither is a known combatant there. The new case sends one tick from Ren to Kai and one from Kai to Ren, with amounts 300 and 301. That separates the source from the target and pins where the known state appears. I expect the state in a tick to be formatted as it is in an action, since the unknown case is the same ten empty fields, but this is an inference that the run has to confirm.

The third is the status list, where only slot 5 is filled today. Filling slots 0 and 29 covers both ends. A status of `0xB3` with other info 3 should read `300B3`, by the same joining that gives `20031`, and a duration of 2 has the bit pattern `40000000`. An off-by-one at either end would lose an entry or move it, and comparing all thirty slots catches that.

The remaining tests change only where they pick lines apart. The dispatch test reads the type and the combatant id through `LogLine`, and keeps its substring check because that is all it claims about positions. The buff test matches on type 246 and the same message text. Ren's combatant moves into a helper, because three tests now need him with the same values and `RenState` has to agree with them. Before relying on the new cases, the whole test project has to be run against the plug-in.

@@ -5,6 +5,8 @@
  * feeds raw message bytes to ScanPackets one second apart, reads the day's log file back, and
  * replays lines into ParseMediator as live lines. The message builders lay out Machina header
  * structs as raw bytes through Bytes, so each test describes the exact bytes the scanner receives.
+ * LogLine and the readers built on it name the fields of a written line, so the layout of each
+ * kind of line is stated once and the tests check fields by their meaning.
  * MemoryTests reuses the harness, Bytes and H.
  */
 using System;
@@ -35,6 +37,11 @@
     {
         private const uint Kai = 0x10000001, Ren = 0x10000002, Dummy = 0x40000010;
         /// <summary>
+        /// The ten state fields of a combatant as a line shows them: for Ren as KnowRen places him,
+        /// and for a combatant the manager does not hold, whose fields are all empty.
+        /// </summary>
+        private const string RenState = "45000|45000|0|0|||1.50|0.00|0.00|0.00", UnknownState = "|||||||||";
+        /// <summary>
         /// The samples folder is found five directory levels above the test's base directory.
         /// </summary>
         private static readonly string Samples = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "samples");
@@ -73,6 +80,100 @@
             var m = new Server_EffectResult { MessageHeader = H(actor, Server_MessageType.EffectResult), EffectCount = 1, CurrentHP = 100, MaxHP = 200 };
             m.Effects.FixedElementField = new Server_EffectResultEntry { EffectIndex = index, EffectID = statusId, duration = 15, SourceActorID = source };
             return Bytes(m);
+        }
+
+        /// <summary>
+        /// Places Ren in the combatant manager with the values that RenState shows.
+        /// </summary>
+        private static void KnowRen(Network n)
+            => n.Services.GetRequiredService<CombatantManager>().Combatants[Ren] = new Combatant { Name = "Ren Tama", CurrentHP = 45000, MaxHP = 45000, PosX = 1.5f };
+
+        /// <summary>
+        /// The eight effect pairs of an action line: the given ones first, and 0|0 for the rest.
+        /// </summary>
+        private static (string Kind, string Value)[] Filled(params (string Kind, string Value)[] effects)
+            => effects.Concat(Enumerable.Repeat(("0", "0"), 8 - effects.Length)).ToArray();
+
+        /// <summary>
+        /// One line of the log, split into its fields. Field 0 is the type and field 1 the time.
+        /// The field that closes the line is left out of Fields, and stays in Text.
+        /// </summary>
+        internal class LogLine
+        {
+            public readonly string Text;
+            public readonly string[] Fields;
+            public int Type => int.Parse(Fields[0]);
+
+            public LogLine(string text)
+            {
+                Text = text;
+                Fields = text.Substring(0, text.LastIndexOf('|')).Split('|');
+            }
+
+            /// <summary>
+            /// Reads a line as one of the given types. A line of another type, or one too short for
+            /// the layout, fails here with its text instead of giving fields of something else.
+            /// </summary>
+            protected LogLine(LogLine line, int minimumFields, params int[] types)
+            {
+                Text = line.Text;
+                Fields = line.Fields;
+                Assert.True(Array.IndexOf(types, Type) >= 0, "Expected type " + string.Join(" or ", types) + ": " + Text);
+                Assert.True(Fields.Length >= minimumFields, "Expected at least " + minimumFields + " fields: " + Text);
+            }
+
+            protected (string Id, string Name) Named(int first) => (Fields[first], Fields[first + 1]);
+
+            /// <summary>
+            /// The ten fields of a combatant's state, still joined.
+            /// </summary>
+            protected string State(int first) => string.Join("|", Fields, first, 10);
+        }
+
+        /// <summary>
+        /// An action on one target (type 7), or on one of the targets of an area action (type 8).
+        /// </summary>
+        internal sealed class ActionLine : LogLine
+        {
+            public ActionLine(LogLine line) : base(line, 46, 7, 8) { }
+
+            public (string Id, string Name) Source => Named(2);
+            public (string Id, string Name) Action => Named(4);
+            public (string Id, string Name) Target => Named(6);
+            public (string Kind, string Value)[] Effects => Enumerable.Range(0, 8).Select(i => (Fields[8 + 2 * i], Fields[9 + 2 * i])).ToArray();
+            public string TargetState => State(24);
+            public string SourceState => State(34);
+            public string Sequence => Fields[44];
+            public string TargetIndex => Fields[45];
+        }
+
+        /// <summary>
+        /// A tick of damage or healing over time (type 10).
+        /// </summary>
+        internal sealed class TickLine : LogLine
+        {
+            public TickLine(LogLine line) : base(line, 21, 10) { }
+
+            public (string Id, string Name) Target => Named(2);
+            public string Kind => Fields[4];
+            public string Status => Fields[5];
+            public string Amount => Fields[6];
+            public string TargetState => State(7);
+            public (string Id, string Name) Source => Named(17);
+        }
+
+        /// <summary>
+        /// A list of thirty statuses (type 243). The slots are the last ninety fields, three to a
+        /// slot, and the combatant stands right before them.
+        /// </summary>
+        internal sealed class StatusListLine : LogLine
+        {
+            public StatusListLine(LogLine line) : base(line, 94, 243) { }
+
+            private int First => Fields.Length - 90;
+            public (string Id, string Name) Target => Named(First - 2);
+            public (string Status, string Duration, string Source)[] Slots
+                => Enumerable.Range(0, 30).Select(i => (Fields[First + 3 * i], Fields[First + 3 * i + 1], Fields[First + 3 * i + 2])).ToArray();
         }
 
         /// <summary>
@@ -142,6 +243,11 @@
                 }
                 return lines.ToArray();
             }
+
+            /// <summary>
+            /// The lines written so far, split into their fields.
+            /// </summary>
+            public LogLine[] LogLines() => Lines().Select(l => new LogLine(l)).ToArray();
 
             /// <summary>
             /// One pass of each memory scan over the client's image as it is now.
@@ -199,17 +305,22 @@
                 }
                 n.Scanner.StopScan();
 
-                string[] lines = n.Lines();
-                Assert.Equal(new[] { 1, 2, 3, 3, 3, 5, 0, 0, 6, 7, 7, 8, 10, 17, 27, 29, 10, 6, 9, 7, 11 }, lines.Select(l => int.Parse(l.Split('|')[0])));
+                LogLine[] lines = n.LogLines();
+                Assert.Equal(new[] { 1, 2, 3, 3, 3, 5, 0, 0, 6, 7, 7, 8, 10, 17, 27, 29, 10, 6, 9, 7, 11 }, lines.Select(l => l.Type));
                 // Once messages have been read, the network data reports OK.
                 Assert.Equal((int)NetworkValidateEnum.OK, n.Scanner.IsNetworkDataValid());
-                string[] crit = lines[10].Split('|');
-                Assert.Equal(new[] { "10000001", "Kai Tama", "4B", "true thrust", "40000010", "Striking Dummy", "2003", "9C40000", "0", "0" }, crit.Skip(2).Take(10));
-                Assert.Equal(new[] { "50000", "50000" }, crit.Skip(24).Take(2));
-                Assert.Equal(new[] { "00000002", "0" }, crit.Skip(44).Take(2));
-                string[] tick = lines[12].Split('|');
-                Assert.Equal(new[] { "40000010", "Striking Dummy", "DoT", "B3", "1C2" }, tick.Skip(2).Take(5));
-                Assert.Equal(new[] { "10000002", "Ren Tama" }, tick.Skip(17).Take(2));
+                var crit = new ActionLine(lines[10]);
+                Assert.Equal(("10000001", "Kai Tama"), crit.Source);
+                Assert.Equal(("4B", "true thrust"), crit.Action);
+                Assert.Equal(("40000010", "Striking Dummy"), crit.Target);
+                Assert.Equal(("2003", "9C40000"), crit.Effects[0]);
+                Assert.Equal(("0", "0"), crit.Effects[1]);
+                Assert.StartsWith("50000|50000|", crit.TargetState);
+                Assert.Equal(("00000002", "0"), (crit.Sequence, crit.TargetIndex));
+                var tick = new TickLine(lines[12]);
+                Assert.Equal(("40000010", "Striking Dummy"), tick.Target);
+                Assert.Equal(("DoT", "B3", "1C2"), (tick.Kind, tick.Status, tick.Amount));
+                Assert.Equal(("10000002", "Ren Tama"), tick.Source);
 
                 n.Parse();
                 Assert.Empty(n.Messages);
@@ -234,7 +345,7 @@
             {
                 // Ren is placed in the manager with PosX 1.5, so his lines show known HP and a
                 // 1.50 position.
-                n.Services.GetRequiredService<CombatantManager>().Combatants[Ren] = new Combatant { Name = "Ren Tama", CurrentHP = 45000, MaxHP = 45000, PosX = 1.5f };
+                KnowRen(n);
                 var aoe = new Server_ActionEffect8 { Header = new Server_ActionEffectHeader { MessageHeader = H(Ren, Server_MessageType.Ability8), ActionID = 0xB9, Sequence = 7, EffectCount = 2 } };
                 aoe.TargetID[0] = Ren;
                 aoe.TargetID[1] = Kai;
@@ -250,28 +361,45 @@
                     Bytes(new Server_ActorControlSelf { MessageHeader = H(Kai, Server_MessageType.ActorControlSelf), category = Server_ActorControlCategory.MapEffect109, param1 = 0x8003759A, param2 = 0x00020001 }),
                     Bytes(new Server_ActorControlSelf { MessageHeader = H(Kai, Server_MessageType.ActorControlSelf), category = Server_ActorControlCategory.MapEffect109, param2 = 0x01000002 }));
 
-                // The last field of each line is cut off before matching.
-                string[] lines = n.Lines().Select(l => l.Substring(0, l.LastIndexOf('|'))).ToArray();
-                Assert.Equal(6, lines.Length);
-                // The AoE writes one line per target, and for Ren, who has no effect, the line
-                // shows 0|0.
-                Assert.Matches(@"^8\|[^|]+\|10000002\|Ren Tama\|B9\|adloquium\|10000002\|Ren Tama\|0\|0\|", lines[0]);
-                Assert.Contains("|45000|45000|0|0|||1.50|0.00|0.00|0.00|45000|45000|0|0|||1.50|0.00|0.00|0.00|00000007|0", lines[0]);
-                // Kai's line shows the effect from slot 8, followed by sequence 00000007 and
-                // target index 1.
-                Assert.Matches(@"\|10000001\|\|4\|BB80000\|(0\|){14}(\|){10}45000\|45000\|0\|0\|\|\|1\.50\|0\.00\|0\.00\|0\.00\|00000007\|1$", lines[1]);
-                // The amount 300 is written in hex as 12C.
-                Assert.Matches(@"^10\|[^|]+\|10000001\|\|HoT\|129\|12C(\|){11}E0000000\|\|0\|", lines[2]);
-                // The five empty slots ahead of slot 5 show as fifteen zeros. The id 0x31 and
-                // OtherInfo 2 are joined as 20031, and duration 1.0f is written as its IEEE 754
-                // bits 3F800000.
-                Assert.EndsWith("|10000001||" + string.Concat(Enumerable.Repeat("0|", 15)) + "20031|3F800000|10000002" + string.Concat(Enumerable.Repeat("|0", 72)), lines[3]);
-                Assert.StartsWith("243|", lines[3]);
-                // The line carries the sequence 7 of the AoE that the result belongs to.
-                Assert.Matches(@"^27\|[^|]+\|10000001\|\|00000007\|900(\|){8}$", lines[4]);
                 // Of the two map-effect messages only the second one, whose param1 is 0, writes a
                 // line, which is why there are six lines.
-                Assert.Matches(@"^20\|[^|]+\|0\|1000002\|0\|0\|0\|0$", lines[5]);
+                LogLine[] lines = n.LogLines();
+                Assert.Equal(new[] { 8, 8, 10, 243, 27, 20 }, lines.Select(l => l.Type));
+                Assert.All(lines, l => Assert.NotEmpty(l.Fields[1]));
+                // The AoE writes one line per target, and for Ren, who has no effect, every pair
+                // shows 0|0.
+                var onRen = new ActionLine(lines[0]);
+                Assert.Equal(("10000002", "Ren Tama"), onRen.Source);
+                Assert.Equal(("B9", "adloquium"), onRen.Action);
+                Assert.Equal(("10000002", "Ren Tama"), onRen.Target);
+                Assert.Equal(Filled(), onRen.Effects);
+                Assert.Equal((RenState, RenState), (onRen.TargetState, onRen.SourceState));
+                Assert.Equal(("00000007", "0"), (onRen.Sequence, onRen.TargetIndex));
+                // Kai's line shows the effect from slot 8 and ends with the target index.
+                var onKai = new ActionLine(lines[1]);
+                Assert.Equal(("10000001", ""), onKai.Target);
+                Assert.Equal(Filled(("4", "BB80000")), onKai.Effects);
+                Assert.Equal((UnknownState, RenState), (onKai.TargetState, onKai.SourceState));
+                Assert.Equal(("00000007", "1"), (onKai.Sequence, onKai.TargetIndex));
+                Assert.Equal(46, onKai.Fields.Length);
+                // The amount 300 is written in hex as 12C.
+                var tick = new TickLine(lines[2]);
+                Assert.Equal(("10000001", ""), tick.Target);
+                Assert.Equal(("HoT", "129", "12C"), (tick.Kind, tick.Status, tick.Amount));
+                Assert.Equal(UnknownState, tick.TargetState);
+                Assert.Equal(("E0000000", ""), tick.Source);
+                Assert.Equal("0", tick.Fields[19]);
+                // Only slot 5 is filled. The id 0x31 and OtherInfo 2 are joined as 20031, and
+                // duration 1.0f is written as its IEEE 754 bits 3F800000.
+                var statuses = new StatusListLine(lines[3]);
+                var slots = Enumerable.Repeat(("0", "0", "0"), 30).ToArray();
+                slots[5] = ("20031", "3F800000", "10000002");
+                Assert.Equal(("10000001", ""), statuses.Target);
+                Assert.Equal(slots, statuses.Slots);
+                // The line carries the sequence 7 of the AoE that the result belongs to, and eight
+                // empty fields after the HP.
+                Assert.Equal(new[] { "10000001", "", "00000007", "900", "", "", "", "", "", "", "", "" }, lines[4].Fields.Skip(2));
+                Assert.Equal(new[] { "0", "1000002", "0", "0", "0", "0" }, lines[5].Fields.Skip(2));
             }
         }
 
@@ -294,12 +422,12 @@
                 // type, 3 bytes, and then two full 14-byte updates.
                 n.Send(hp.Take(hp.Length - 1).ToArray(), unknown, new byte[3], hp, hp);
 
-                string[] lines = n.Lines();
+                LogLine[] lines = n.LogLines();
                 // Only the two full updates become lines, so short messages and unknown types
                 // write nothing.
                 Assert.Equal(2, lines.Length);
-                Assert.StartsWith("29|", lines[0]);
-                Assert.Contains("|10000001||1234||5678|", lines[0]);
+                Assert.Equal(29, lines[0].Type);
+                Assert.Contains("|10000001||1234||5678|", lines[0].Text);
                 Assert.Equal((int)NetworkValidateEnum.OK, n.Scanner.IsNetworkDataValid());
                 for (int i = 0; i < 50 && (parsed.Count < 2 || received.Count < 5); i++)
                 {
@@ -308,7 +436,80 @@
                 // All five messages still reach NetworkReceived, whatever their length or type.
                 Assert.Equal(new[] { 3, 8, 13, 14, 14 }, received.OrderBy(x => x));
                 Assert.Equal(new uint[] { 1, 2 }, parsed.Select(x => x.Item1).OrderBy(x => x));
-                Assert.All(parsed, x => Assert.Equal((29, lines[0].Split('|')[2]), (x.Item2, x.Item3.Split('|')[0])));
+                Assert.All(parsed, x => Assert.Equal((29, lines[0].Fields[2]), (x.Item2, x.Item3.Split('|')[0])));
+            }
+        }
+
+        [Fact]
+        public unsafe void AnAreaActionGivesEachTargetItsOwnEffects()
+        {
+            using (var n = new Network())
+            {
+                KnowRen(n);
+                var aoe = new Server_ActionEffect8 { Header = new Server_ActionEffectHeader { MessageHeader = H(Ren, Server_MessageType.Ability8), ActionID = 0xB9, Sequence = 9, EffectCount = 3 } };
+                aoe.TargetID[0] = Kai;
+                aoe.TargetID[1] = Ren;
+                aoe.TargetID[2] = Dummy;
+                // One effect for Kai, a full block of eight (100 to 107) for Ren, and one for the
+                // dummy, so an effect read from a neighbour's block shows in one of the lines.
+                aoe.Effects[0] = 0x0BB8000000000004;
+                for (int i = 0; i < 8; i++)
+                {
+                    aoe.Effects[8 + i] = ((ulong)(100 + i) << 48) | 4;
+                }
+                aoe.Effects[16] = 0x05DC000000000004;
+                n.Send(Bytes(aoe));
+
+                ActionLine[] lines = n.LogLines().Select(l => new ActionLine(l)).ToArray();
+                Assert.Equal(new[] { ("10000001", ""), ("10000002", "Ren Tama"), ("40000010", "") }, lines.Select(l => l.Target));
+                Assert.Equal(Filled(("4", "BB80000")), lines[0].Effects);
+                Assert.Equal(Enumerable.Range(100, 8).Select(v => ("4", (v << 16).ToString("X"))), lines[1].Effects);
+                Assert.Equal(Filled(("4", "5DC0000")), lines[2].Effects);
+                Assert.Equal(new[] { UnknownState, RenState, UnknownState }, lines.Select(l => l.TargetState));
+                Assert.Equal(new[] { "0", "1", "2" }, lines.Select(l => l.TargetIndex));
+                // The source and the sequence are those of the one action on every line.
+                Assert.All(lines, l => Assert.Equal((8, "00000009", RenState), (l.Type, l.Sequence, l.SourceState)));
+                Assert.All(lines, l => Assert.Equal(("10000002", "Ren Tama"), l.Source));
+            }
+        }
+
+        [Fact]
+        public void ATickTellsItsSourceFromItsTarget()
+        {
+            using (var n = new Network())
+            {
+                KnowRen(n);
+                // Only Ren is known, first as the source of the tick and then as its target.
+                n.Send(Control(Kai, (Server_ActorControlCategory)1540, 0x129, 300, Ren), Control(Ren, (Server_ActorControlCategory)1540, 0x129, 301, Kai));
+
+                TickLine[] ticks = n.LogLines().Select(l => new TickLine(l)).ToArray();
+                Assert.Equal(2, ticks.Length);
+                Assert.Equal(("10000001", ""), ticks[0].Target);
+                Assert.Equal(("10000002", "Ren Tama"), ticks[0].Source);
+                Assert.Equal(("HoT", "12C", UnknownState), (ticks[0].Kind, ticks[0].Amount, ticks[0].TargetState));
+                Assert.Equal(("10000002", "Ren Tama"), ticks[1].Target);
+                Assert.Equal(("10000001", ""), ticks[1].Source);
+                Assert.Equal(("HoT", "12D", RenState), (ticks[1].Kind, ticks[1].Amount, ticks[1].TargetState));
+            }
+        }
+
+        [Fact]
+        public unsafe void AStatusListKeepsItsFirstAndLastSlotInPlace()
+        {
+            using (var n = new Network())
+            {
+                var list = new Server_StatusEffectList3 { MessageHeader = H(Kai, Server_MessageType.StatusEffectList3) };
+                (&list.Effects.FixedElementField)[0] = new Server_StatusEffectListEntry { EffectID = 0x31, OtherInfo = 2, Duration = 1, ActorID = Ren };
+                (&list.Effects.FixedElementField)[29] = new Server_StatusEffectListEntry { EffectID = 0xB3, OtherInfo = 3, Duration = 2, ActorID = Kai };
+                n.Send(Bytes(list));
+
+                var statuses = new StatusListLine(Assert.Single(n.LogLines()));
+                var slots = Enumerable.Repeat(("0", "0", "0"), 30).ToArray();
+                slots[0] = ("20031", "3F800000", "10000002");
+                // Duration 2.0f has the bits 40000000.
+                slots[29] = ("300B3", "40000000", "10000001");
+                Assert.Equal(("10000001", ""), statuses.Target);
+                Assert.Equal(slots, statuses.Slots);
             }
         }
 
@@ -331,7 +532,7 @@
                 Assert.DoesNotContain(dummy.NetworkBuffs, b => b.BuffID == 0x32);
                 // Index 40 is outside the 30 slots, so that effect is dropped and a 246 line
                 // reports it.
-                Assert.Contains(n.Lines(), l => l.StartsWith("246|") && l.Contains("invalid status index 40"));
+                Assert.Contains(n.LogLines(), l => l.Type == 246 && l.Text.Contains("invalid status index 40"));
 
                 // A timer change finds the buff by id and keeps its source; a buff not held is not added.
                 n.Send(Control(Dummy, Server_ActorControlCategory.StatusEffectTimeChange22, 1, 0xB3, 20), Control(Dummy, Server_ActorControlCategory.StatusEffectTimeChange22, 1, 0x99, 20));
